GameStageModel repeats the same logic in several spots. The constructor and ChangeStage both copy passStep and interAdPercent out of a list entry. Both reset the step counters by hand. The "has the target been met" comparison is written three times, and in ChangeStage it appears inverted. Because of this, the rule that indices past the end reuse the last entry lives only inside an if/else in ChangeStage. Please consolidate this so each rule exists in exactly one place. Behaviour seen by StageController (stage numbers, targets, percentages, ApplicationModel.Stage) must stay exactly as it is.

The model holds a list of StageMappStep entries and keeps several mirrored fields: stage, passStep, interAdPercent, currentStep, stepPercent and index. The constructor fills passStep and interAdPercent from entry 0 field by field. ChangeStage fills the same two fields again, once in each branch of an if/else. So the same pair of assignments appears three times. The zeroing of currentStep and stepPercent also appears twice, once in each method.

The completion check is repeated in the same way. PassStage spells out `currentStep >= passStep` as an if that returns true, followed by a return false. AddCurrentStep repeats the comparison inline to decide whether to clamp stepPercent to 1. ChangeStage guards with `currentStep < passStep`, which is the same test negated. If someone later changes what "passed" means, they have to find all three and keep them consistent.

The fallback rule is the part I most want in one place. ChangeStage uses entry `index` while `index < stageMappStepCount - 1`. Otherwise it uses entry `stageMappStepCount - 1`. Written as a bound, that is just the smaller of index and the last valid position. The constructor skips the rule and reads `[0]` directly. That is only correct because 0 is never past the end of a non-empty list.

My plan is a small private helper that takes an entry index, clamps it with Mathf.Min against stageMappStepCount - 1, and copies passStep and interAdPercent from that entry. Both the constructor and ChangeStage will call it. A second private helper will zero currentStep and stepPercent. PassStage becomes a single return of the comparison. AddCurrentStep and ChangeStage will call PassStage instead of repeating the comparison. UnityEngine is already imported, so Mathf needs no new using.

I considered having the helper also advance index, or having it set stepPercent by calling AddCurrentStep(0). I am rejecting both. Index is advanced only in ChangeStage, and hiding that inside an "apply entry" helper would make the constructor harder to read. Recomputing the percentage would change behaviour: with a passStep of 0, the clamp in AddCurrentStep gives 1, while the current code always resets stepPercent to exactly 0. So the reset helper assigns the literal zeros, as today. I also leave the stage field alone. The constructor reads it from entry 0, and ChangeStage only increments it and never reads it from the list. That asymmetry is behaviour, and this is meant to be a refactor.

Order matters in the constructor. The helper reads stageMappStepCount, so that field has to be assigned before the helper is called. Previously it was assigned after passStep was read. I will set stageMappStepList and stageMappStepCount first, then stage from entry 0, then index, then the reset and the entry application. ApplicationModel.Stage = 1 stays the last statement. None of these assignments has side effects on each other beyond that ordering, so the observable end state is identical. For an empty list, the old code threw on `stageMappStepList[0].stage`. The new code still reads `[0].stage` before any other indexing into the list, so it fails at the same access.

The clamping comment in ChangeStage describes the three-entry example. That example moves to the helper, where the rule now lives, and I will reword it to say that indices past the end fall back to the last entry. The existing comment in AddCurrentStep, which says that 10 or more clamps to 1 and that a passStep of 0 does not divide once currentStep is at least 0, remains true. The ternary still short-circuits to 1 whenever PassStage holds.

Here are two worked cases with three entries whose passStep values are 10, 20 and 30. After the first ChangeStage, index is 1. The old code takes the first branch because 1 < 2 and reads entry 1, giving 20. The new code computes Mathf.Min(1, 2) = 1 and also reads 20. After the third ChangeStage, index is 3. The old code takes the else branch and reads entry 2, giving 30. The new code computes Mathf.Min(3, 2) = 2 and also gives 30. With a single-entry list, the old condition `index < 0` is never true, so every stage reads entry 0. Mathf.Min(index, 0) is 0 for any non-negative index, so the result matches.

Callers are unaffected. StageController constructs the model from ApplicationModel.PopsStageMappStepList, calls AddCurrentStep, checks PassStage, calls ChangeStage, and reads stepPercent. All of these stay public with the same signatures and the same results. The new helpers are private, so nothing else can come to depend on them.

A test should build the model from a three-entry list and check passStep and interAdPercent after zero, one, two, three and four stage changes, so that both the boundary at the last entry and the reuse beyond it are pinned. It should also check that ChangeStage does nothing while currentStep is below passStep, that stepPercent returns to 0 after a change even when the next passStep is 0, and that ApplicationModel.Stage is 1 after construction regardless of entry 0's stage value.

@@ -27,13 +27,11 @@
         // The list must be non-empty because entry 0 is read; ApplicationModel.Stage is reset to 1
         // whatever stage entry 0 holds.
         this.stageMappStepList = stageMappStepList;
+        this.stageMappStepCount = stageMappStepList.Count;
         this.stage = stageMappStepList[0].stage;
-        this.passStep = stageMappStepList[0].passStep;
-        this.interAdPercent = stageMappStepList[0].interAdPercent;
-        this.currentStep = 0;
         this.index = 0;
-        this.stageMappStepCount = stageMappStepList.Count;
-        this.stepPercent = 0;
+        ResetProgress();
+        ApplyStageEntry(index);
         ApplicationModel.Stage = 1;
 
 
@@ -47,11 +45,7 @@
 	 * */
     public bool PassStage()
     {
-        if (currentStep >= passStep)
-        {
-            return true;
-        }
-        return false;
+        return currentStep >= passStep;
     }
 
 
@@ -60,32 +54,38 @@
         currentStep += step;
         // Example: passStep 10 with currentStep 4 gives 0.4. At 10 or more the value is clamped to
         // 1, which also covers a passStep of 0 without dividing once currentStep is at least 0.
-        stepPercent = currentStep >= passStep ? 1 : (currentStep * 1f) / (passStep * 1f);
+        stepPercent = PassStage() ? 1 : (currentStep * 1f) / (passStep * 1f);
 
     }
 
     public void ChangeStage()
     {
-        if (currentStep < passStep)
+        if (!PassStage())
         {
             return;
         }
         stage++;
         ApplicationModel.Stage = stage;
         index++;
+        ResetProgress();
+        ApplyStageEntry(index);
+    }
+
+    // Clears progress toward the current target; used on construction and on every stage change.
+    private void ResetProgress()
+    {
         currentStep = 0;
         stepPercent = 0;
-        // With three entries, index 1 reads entry 1, and index 2 and beyond read entry 2.
-        if (index < stageMappStepCount - 1)
-        {
-            passStep = stageMappStepList[index].passStep;
-            interAdPercent = stageMappStepList[index].interAdPercent;
-        }
-        else
-        {
-            passStep = stageMappStepList[stageMappStepCount - 1].passStep;
-            interAdPercent = stageMappStepList[stageMappStepCount - 1].interAdPercent;
-        }
+    }
+
+    // Copies passStep and interAdPercent from the given entry. Indices past the end of the list
+    // fall back to the last entry: with three entries, index 1 reads entry 1, and index 2 and
+    // beyond read entry 2.
+    private void ApplyStageEntry(int entryIndex)
+    {
+        StageMappStep entry = stageMappStepList[Mathf.Min(entryIndex, stageMappStepCount - 1)];
+        passStep = entry.passStep;
+        interAdPercent = entry.interAdPercent;
     }
 
 }
